Rebuilding or refreshing the lobby garage list can leave it out of step with the account data. Calling InitGarageTankList while items already exist appends a second set after the first, pushing slot indices past the real tanks. Clearing the list destroys children in a way that skips every other one, and it keeps references to destroyed items. A full refresh never puts the lock overlay back on a slot that is no longer open. The list should rebuild cleanly, hold no more entries than it can store, and show the lock exactly for closed slots.

The component keeps two views of the same list: the children parented under its transform, and the array m_objGarageList with its counter m_nItemCount, where each item's position equals its slot index. Every method assumes both views agree. Several paths let them drift apart, and those paths are what I want to close.

InitGarageTankList loops from 0 up to GetTankData().GetTankCount() and calls AddGarageTankList each time. AddGarageTankList writes into m_objGarageList[m_nItemCount], reads m_bOpenTank[m_nItemCount] and compares m_nSelectTankSlot to m_nItemCount, then increments the counter. Nothing resets the counter at the start of InitGarageTankList. If it runs a second time without a prior clear, with four tanks the second pass writes slots 4 to 7. Those items are built from players 0 to 3, but they read the open flags and selection for slots 4 to 7. The grid ends up with eight children and GetInventoryCount reports 8. The known rebuild path calls RemoveAllInventoryList and then InitGarageTankList and expects the count to equal the tank count. That works only because the caller remembered to clear first.

The second weakness is the capacity. The array holds PlayerTank.MAX_TANK entries, and its own comment says more entries would overflow it. InitGarageTankList still loops up to whatever the tank data reports. I will bound the loop by the smaller of the tank count and m_objGarageList.Length, using Mathf.Min from UnityEngine, which the file already imports. Items beyond the capacity could never be refreshed by index anyway, so it is better not to create them than to throw halfway through the build and leave a grid that was never repositioned. I will also rewrite the field's comment to say that InitGarageTankList stops at this capacity.

For the rebuild itself I considered making InitGarageTankList only reset m_nItemCount. That would still leave the old children in the grid alongside the new ones. The method that already knows how to tear the list down is RemoveAllInventoryList, so InitGarageTankList will call it when m_nItemCount is above zero. I guard on the counter rather than on childCount so the first build from Start does not touch children that this class did not create. After a caller's explicit RemoveAllInventoryList the counter is 0, so the known remove-then-init sequence makes no extra teardown call and still ends with the tank count.

RemoveAllInventoryList has its own problem. It walks i from 0 while i < transform.childCount and calls NGUITools.DestroyImmediate on GetChild(i). Each immediate destroy removes a child and shifts the rest down, while i still advances. With four children A, B, C, D, i = 0 destroys A, leaving B, C, D. Then i = 1 destroys C, leaving B and D, and i = 2 fails the test against a count of 2. B and D survive the loop. They are only removed by the later NGUITools.DestroyChildren call, which during play probably defers destruction, and by DetachChildren. The method ends with the right count only because those later calls cover the gap. I will walk the indices from childCount - 1 down to 0, so every child is destroyed immediately and in one place.

I will keep the DestroyChildren and DetachChildren calls. The grid is fetched from the same GameObject, so probably its transform is this one. The calls cost nothing once the loop has emptied it, and they still catch anything that arrives through another path. Their comment will describe them as a safety net.

The same method also leaves m_objGarageList holding references to destroyed objects. After a clear, m_nItemCount is 0, but SetGarageTankList(2) would still find a non-null entry in slot 2 and act on an object that no longer exists. I will clear the whole array with System.Array.Clear, fully qualified because the file has no System import. The stored slots then match the empty grid. This is not meant as a general guard. It makes the slot table tell the truth after teardown, which is the class's own invariant.

The third problem is in SetGarageTankListAll. It disables the lock sprite sp[4] when m_bOpenTank[i] is true, but it never enables it when the flag is false. The four-argument SetGarageTankList already uses sp[4].enabled = !m_bOpenTank[nIndex], and AddGarageTankList sets it to true and then clears it for an open slot. Take slot 1: it was open, so its lock is hidden. Then reloaded account data marks it closed. Today SetGarageTankListAll leaves the lock hidden, so a closed tank looks available. With the new line the lock is enabled again. For an open slot the result stays disabled, as it is today. I will fetch the sprites unconditionally and assign the negated flag, and the doc comment will say the lock overlay is refreshed along with tier and status.

I am deliberately not touching the status text rules. AddGarageTankList and SetGarageTankListAll show only 1404 for the selected slot, while SetGarageTankList also writes 1405 for open slots. That difference is described in the comments as the intended behaviour of each method, and changing it would alter what players read rather than fix a data mismatch.

A caller would notice these differences. InitGarageTankList can now be called on a populated list and ends with exactly one item per tank, up to the array capacity, instead of doubling. After RemoveAllInventoryList, slot lookups find null rather than destroyed objects. SetGarageTankListAll now shows the lock on closed slots. The remove-then-init sequence, the status labels and the per-index refreshes behave as before.

A test should check several things. Calling InitGarageTankList twice in a row should leave GetInventoryCount equal to the tank count. RemoveAllInventoryList on four items should leave no children straight away, even before deferred destruction runs. Finally, clearing an open flag and calling SetGarageTankListAll should leave sp[4] enabled for that slot.

@@ -13,7 +13,8 @@
 	// Attribute
 	private GameObject	m_objUIRoot;
 	/// <summary>
-	/// Fixed capacity: more than MAX_TANK entries would overflow this array in AddGarageTankList.
+	/// Fixed capacity: more than MAX_TANK entries would overflow this array in AddGarageTankList,
+	/// so InitGarageTankList stops at this capacity.
 	/// </summary>
 	private GameObject[]	m_objGarageList = new GameObject[PlayerTank.MAX_TANK];
 	/// <summary>
@@ -38,7 +39,16 @@
 
 	public void InitGarageTankList()
 	{
-		for (int i = 0; i < DataManager.Instance.GetTankData().GetTankCount(); i++)
+		// Building on top of earlier items would append after them, so their slot indices would
+		// run past the real tanks. Any items from an earlier build are cleared first.
+		if (m_nItemCount > 0)
+		{
+			RemoveAllInventoryList();
+		}
+		
+		// Only as many tanks as the stored list can hold get an item.
+		int	nCount = Mathf.Min(DataManager.Instance.GetTankData().GetTankCount(), m_objGarageList.Length);
+		for (int i = 0; i < nCount; i++)
 		{
 			// Player i's tank ID keys the name and picture lookups, while the level comes from the
 			// player record itself.
@@ -180,8 +190,8 @@
 	}
 	
 	/// <summary>
-	/// Refreshes tier and status for each added item from current player data. Names and pictures
-	/// are left as set.
+	/// Refreshes tier, lock overlay and status for each added item from current player data. The
+	/// lock shows exactly for slots that are not open. Names and pictures are left as set.
 	/// </summary>
 	public void	SetGarageTankListAll()
 	{
@@ -196,11 +206,9 @@
 			lb[0].text = "Tier." + nLevel.ToString();
 			lb[2].text = string.Empty;
 			
-			if (DataManager.Instance.GetAccount().m_bOpenTank[i] == true)
-			{
-				UISprite[]	sp = item.GetComponentsInChildren<UISprite>();
-				sp[4].enabled = false;
-			}
+			// The lock is set both ways, so a slot that is no longer open shows it again.
+			UISprite[]	sp = item.GetComponentsInChildren<UISprite>();
+			sp[4].enabled = !DataManager.Instance.GetAccount().m_bOpenTank[i];
 			
 			if (i == DataManager.Instance.GetAccount().m_nSelectTankSlot)
 			{
@@ -218,17 +226,21 @@
 	
 	public void	RemoveAllInventoryList()
 	{
-		for (int i=0; i<transform.childCount; i++)
+		// Children are destroyed from the last one down: each DestroyImmediate shifts the indices
+		// of the remaining children, so counting upward would skip every other item.
+		for (int i=transform.childCount-1; i>=0; i--)
 		{
 			NGUITools.DestroyImmediate(transform.GetChild(i).gameObject);
 		}
 		
 		UIGrid	grid = GetComponent<UIGrid>();
 		
-		// Also clears the grid's children through NGUI and detaches any that remain. The count
-		// then resets so the next AddGarageTankList writes from slot 0.
+		// As a safety net, any grid children still attached are cleared through NGUI and
+		// detached. The stored slots are emptied so no destroyed item can be reached by index, and
+		// the count resets so the next AddGarageTankList writes from slot 0.
 		NGUITools.DestroyChildren(grid.transform);
 		grid.transform.DetachChildren();
+		System.Array.Clear(m_objGarageList, 0, m_objGarageList.Length);
 		m_nItemCount = 0;	
 	}
 
